There is no way to restart the backend. A caller has to close it and start it again, supplying the same arguments and window choice, because nothing keeps them. The new process can also come up while the killed one is still going away.

We want a single restart call that reuses the last start settings, launches only once the old process is gone, and can optionally turn console mirroring on or off, with mirroring taking precedence over a visible window. It should also start a backend that is down, warn if none was ever started, and be cancelled by closing. `backendExited` still fires.

The manager offers start, close and an output switch, but nothing that combines them. `StartBackend` takes `args`, `showWindow` and `outputToConsole`, and of these only the output choice goes into a field, `_outputToConsole`. The arguments and the window choice are forgotten as soon as the process is launched, so whoever wants the same server back has to know them again. The start command passes its own argument string and a hidden window, while the stop command just calls `CloseBackend()`, so the place that stops the server has no idea how it was started.

Restarting matters more here than in a plain process wrapper because of the output streams. The header states that mirroring can only be switched back on if the streams were redirected at start. A server started without mirroring therefore needs a new process before its output can reach the console, and that is exactly when nobody wants to retype the arguments.

The first option is to chain the existing calls: close, then start. That is tempting because closing leaves the manager free to start again straight away. The trouble is that `Kill` only asks the system to end the process and does not wait for it. The replacement could then launch while the old one still holds a port or a file, which is probable for a server. Blocking with `WaitForExit` would cure that, but it would stall the Unity main thread for an unknown time.

The exit callback already gives me the right moment. It runs on the main thread, raises `backendExited`, and then clears `_backend` if the field still refers to the process that exited. So a restart can kill the process, leave the field alone, and park the start in `_pendingStart`. When the callback clears the field, it takes the parked start and runs it. Clearing first is essential, because `StartBackend_Internal` only launches when `_backend` is null and otherwise reports that the server is already running.

The settings are recorded in `StartBackend_Internal`, inside the branch that really attempts a launch. A refused start, made while a process exists, must not overwrite what the live server was started with. A launch that fails is still remembered, which I want, since a restart is then a natural retry. `_lastArgs` doubles as the marker for whether any start has happened: it is null until then, and a restart in that state only prints a warning.

For mirroring I take a nullable flag. Left out, the restart uses `_outputToConsole`, so whatever is stored there carries over. Given explicitly, it wins. The window needs one rule: a visible window and captured streams exclude each other, as redirection requires running without shell execute. If the caller explicitly asks for mirroring, the window is dropped, because otherwise the request would silently do nothing. Without an explicit request, the window stays as it was.

Take a server started with the arguments `-port 7777`, no window and no mirroring. Today, `CloseBackend()` followed by a bare `StartBackend()` launches it with an empty argument string, since that is the default. With the new call and mirroring set to true, `args` is `-port 7777`, `showWindow` is false and `mirror` is true, so the replacement has the same arguments and its output is captured. If that server had been started with a window, the same call gives `showWindow` false, while a call without the flag gives `showWindow` true and `mirror` false.

Closing has to win over a waiting restart. If someone restarts and then calls `CloseBackend()` before the exit callback runs, the server must not come back by itself. So `CloseBackend_Internal` drops `_pendingStart` before it looks at the process at all, which covers every one of its branches. This also works for a `backendExited` listener that closes: the event is raised before the parked start is fetched, so the cancellation is seen in time.

A second restart while one is waiting gets a warning and changes nothing. Killing a process that is already terminating can throw, and the error path clears the parked start, so letting the second call through could cancel the first. If `Kill` throws on the first call, the parked start is cleared and the failure goes to the console and the Unity log. Without that, a later unrelated exit would unexpectedly launch a server.

There is also the window where the process has ended but its callback has not yet run. `_backend` is still set then, and `HasExited` is true, so the restart skips the kill and parks the start for the callback that is on its way. The same path makes it possible to restart from inside a `backendExited` listener after a crash, because the callback fetches the parked start only after the event. When `_backend` is null, there is nothing to wait for and the start happens at once.

I keep raising `backendExited` during a restart. The old process really is gone, and any connection to it with it, so a listener that resets state still needs to hear about it. What listeners must know is that a new process may follow directly, so the comment on the public method says so. The signatures of `StartBackend` and `CloseBackend` stay as they are, and existing callers see no difference unless a restart is waiting.

A test should start with distinctive arguments, restart, and check that the new process receives them and launches only after the old one has exited. It should pin down that closing right after a restart leaves nothing running, that a restart before any start launches nothing, and that restarting after an exit brings the server back. The window rule deserves two cases, with and without the explicit mirroring request. All of these need the main-thread callbacks to be pumped, so they probably belong in play mode.

@@ -5,7 +5,8 @@
  * subscribes to exit and, if asked, output events, then begins async line reads after Start. Exit
  * and output callbacks are posted with Task.RunInMainThread before they touch the console or clear
  * the process field. Closing kills and disposes the process, and output mirroring can only be
- * switched back on if the streams were redirected at start.
+ * switched back on if the streams were redirected at start. Restarting kills the process and
+ * starts a new one with the remembered settings from the exit callback, once the old one is gone.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,15 @@
     private bool _outputToConsole;
     private bool _streamsRedirected;
 
+    // Settings of the last start attempt, reused by a restart. _lastArgs is null until then.
+    private string _lastArgs = null;
+    private bool _lastShowWindow;
+
+    /// <summary>
+    /// Set while a restart waits for the old process to exit; run and cleared in OnExited.
+    /// </summary>
+    private Action _pendingStart = null;
+
     const string relativeBackendPath = "/../backend";
 
     /// <summary>
@@ -60,6 +70,10 @@
         if(_backend == null)
         {
             _outputToConsole = outputToConsole;
+            // Stored only here, so a start refused because of a running process does not replace
+            // the settings that process was started with.
+            _lastArgs = args;
+            _lastShowWindow = showWindow;
 
             _backend = new Process();
 
@@ -119,8 +133,55 @@
             ConsoleGUI.Output($"Server process is already running (pid {_backend.Id})!", ConsoleMsgType.Warning);
         }
     }
+
+    public void RestartBackend_Internal(bool? outputToConsole)
+    {
+        if(_lastArgs == null)
+        {
+            ConsoleGUI.Output("Server has not been started yet, nothing to restart.", ConsoleMsgType.Warning);
+            return;
+        }
+        if(_pendingStart != null)
+        {
+            ConsoleGUI.Output("Server is already restarting.", ConsoleMsgType.Warning);
+            return;
+        }
+
+        string args = _lastArgs;
+        bool mirror = outputToConsole ?? _outputToConsole;
+        // Output of a visible window cannot be captured, so an explicit request for mirroring
+        // drops the window.
+        bool showWindow = _lastShowWindow && outputToConsole != true;
+
+        if(_backend == null)
+        {
+            StartBackend_Internal(args, showWindow, mirror);
+            return;
+        }
+
+        ConsoleGUI.Output("Restarting server process.", ConsoleMsgType.Info);
+        // Kill does not wait for the process to end, so the start is left to OnExited. The field
+        // keeps the process until then, which is also how OnExited recognises it.
+        _pendingStart = () => StartBackend_Internal(args, showWindow, mirror);
+        try
+        {
+            // A process that has already exited still has its OnExited callback to come.
+            if(!_backend.HasExited)
+                _backend.Kill();
+        }
+        catch(Exception ex)
+        {
+            _pendingStart = null;
+            ConsoleGUI.Output("Failed to restart server process: " + ex.Message, ConsoleMsgType.Error);
+            Debug.LogException(ex);
+        }
+    }
+
     public void CloseBackend_Internal()
     {
+        // Closing wins over a restart that is still waiting for the old process to exit.
+        _pendingStart = null;
+
         if(_backend == null)
             ConsoleGUI.Output($"Server is currently not running.", ConsoleMsgType.Warning);
         else if(!_backend.HasExited)
@@ -196,7 +257,14 @@
             // Cleared only if the field still refers to the exiting process, so a newer process
             // started in the meantime is kept.
             if(_backend == sender)
+            {
                 _backend = null;
+                // Fetched after backendExited, so a listener can still close or request a restart,
+                // and run after the field is cleared, as a start is refused while it is set.
+                Action pendingStart = _pendingStart;
+                _pendingStart = null;
+                pendingStart?.Invoke();
+            }
         });
     }
 
@@ -205,6 +273,14 @@
     static public void CloseBackend()
         => GetInstance().CloseBackend_Internal();
 
+    /// <summary>
+    /// Starts the backend again with the settings of the last start, after ending a running one.
+    /// Pass outputToConsole to change mirroring; true also hides the window. backendExited is
+    /// raised for the old process before the new one starts.
+    /// </summary>
+    static public void RestartBackend(bool? outputToConsole = null)
+        => GetInstance().RestartBackend_Internal(outputToConsole);
+
     static public void SetConsoleOutput(bool active)
         => GetInstance().SetConsoleOutput_Internal(active);
 
